Searching the QFE tab only finds rows where one column contains the whole search text exactly as typed. Someone who knows an ID and a word from the description, or a word and an install date, cannot combine them, and a stray trailing space can empty the grid. A row should match when it contains every word typed, in any order and in any of the four columns. Text in double quotes should still be matched as one phrase, so the quote character becomes syntax and is no longer searched for. Blank search text should not narrow the grid. Single-word searches must behave as today.

The search in `SetDisplayData(string filters)` takes `LastSearchText` whole, escapes it through `EscSqlLikeValue`, and drops the result into four `like '%...%'` tests joined by OR, one each for `ID`, `Description`, `FixComments` and `InstallDate`. That clause is ANDed with the base filter. Because the text is never split, the whole of it has to sit contiguously inside a single column for a row to survive.

That suits a lone KB number, but it fails once someone tries to narrow by two facts. Take a row with ID `KB5001330`, description `Security Update` and install date `4/15/2021`. With base filter X and search text `Security KB5001330`, the present lines give `(X) AND (ID like '%Security KB5001330%' OR Description like '%Security KB5001330%' OR ...)`. No column holds that string, so the row disappears although both words describe it. The same happens with `Update Security`, where only the order is wrong.

What I want is one clause per term: each term may match in any of the columns, and all terms must match. For the same input the filter becomes `(X) AND (ID like '%Security%' OR ...) AND (ID like '%KB5001330%' OR ...)`. The first group is satisfied by the description and the second by the ID, so the row stays. This still goes through `RowFilter` on the table's `DefaultView`, so nothing about how the view is assigned has to move.

The obvious shortcut is to replace spaces inside the escaped text with `%` and keep a single clause. I reject it for two reasons. It would still demand that all words appear in one column and in the typed order, which is most of the complaint. It also leans on wildcards in the middle of a pattern, and as far as I know the `DataColumn` expression language accepts them only at the ends. Separate AND groups avoid both problems.

Splitting on words alone takes something away, though. Today `Security Update` means that exact run of characters; after splitting, it also matches a row with `Update` in the description and `Security` in the fix comments. The result is a superset of the old one, since any row containing the phrase contains both words, but someone may want the narrower set. Double quotes give that back: `"Security Update"` is kept as one term and yields the single group the unquoted text produces now.

The price is that a double quote stops being searchable as a character. At present, typing quotes looks for literal quotes in the data, which is rarely useful for update descriptions and dates, so I accept that and the task says so plainly. An opening quote without a partner treats the rest of the text as a phrase. That is the kinder reading if the grid refreshes while the user is still typing, because `"Security Upd` already narrows sensibly before the closing quote arrives. A quote also ends any word directly before it, so `KB5"Security Update"` is two terms.

Whitespace needs care. `KB5001330 ` with a trailing space currently searches for the space as well, and an ID that ends at the last digit does not match. Splitting on whitespace outside quotes removes that trap. Text consisting only of spaces, or an empty pair of quotes, should produce no term at all, and then the base filter must be used untouched rather than wrapped with a dangling AND. Checking the number of terms before composing covers this, and null or empty search text takes the same route.

Escaping has to happen after the split, term by term. If the whole text were escaped first, the tokenizer would be walking over whatever sequences `EscSqlLikeValue` introduces and could react to characters the user never typed. The present code also skips the search clause when the escaped value comes back empty, so I keep that rule for each term: an empty escaped term is dropped rather than becoming `'%%'`.

The column list deserves one home. The search tests exactly the four names that `OnExportToCsv` projects as row 0 of `headersMap`, in the same order, and building the clause from an array means writing that list out once more. I would rather put it in a single private array and let both places read it. The order still matters for the export, because row 1 carries the localized headers position by position, so the array gets a comment saying so. The values and order stay what they are, which leaves the exported columns alone.

Callers should not have to change. The workflow code calls `SetDisplayData` both with a display filter and without arguments, and both signatures stay. For a single plain word the composed string is character for character what it is now: the base in parentheses, then one OR group with the same column order and spacing. I join the groups with ` AND ` and have each group bring its own parentheses precisely so that this holds.

The tokenizer is a small loop over characters with one flag for being inside quotes. A regular expression could do the same, but the unclosed quote and the whitespace-only phrase would make the pattern harder to read than the loop. The helpers are private and static because they need no state from the view model; the escape service is already reached through `TRService.Default`.

Tests should pin down the resulting `RowFilter` or, better, the rows left in the view. I would cover one word giving the same filter as before, two words found in different columns, the same words reversed, a quoted phrase refusing a row that has the words apart, an unclosed quote, a trailing space, and blank text leaving the base filter alone. A term containing an apostrophe next to an ordinary word is worth including too, since it shows that escaping is applied to each term separately.

@@ -1,21 +1,28 @@
 /*
  * Backs a grid of installed QFE rows by exposing the Qfes table's DefaultView as DataView. That
  * view is narrowed by a row filter built from Filter plus the search text, and it is exported to
- * CSV under localized headers. SetDisplayData() refreshes the filter and then decides whether the
- * tab shows content.
+ * CSV under localized headers. The search text is split into words and double-quoted phrases, and a
+ * row has to contain every one of them, each in any of the grid columns. SetDisplayData() refreshes
+ * the filter and then decides whether the tab shows content.
  */
 using GalaSoft.MvvmLight;
 using HPIAResources;
 using ImageInfo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace ImagePal.ViewModel
 {
     public class QfeViewModel : TRBaseViewModel
     {
+        // Table columns that are searched and exported. The localized headers in OnExportToCsv are
+        // matched to these by position, so both have to keep the same order.
+        private static readonly string[] GridColumns = { "ID", "Description", "FixComments", "InstallDate" };
+
         private TRQFEs _qfeInstalled = new TRQFEs();
         private DataView _dv;
 
@@ -49,7 +56,7 @@
             // followed by lowercase, so "ID" would become "Id".
             string[][] headersMap = new string[][]
             {
-                new string[] { "ID", "Description", "FixComments", "InstallDate" },
+                GridColumns,
                 new string[] {
                     Strings.LIST_HDR_ID.First().ToString().ToUpper() + string.Join("", Strings.LIST_HDR_ID.ToLower().Skip(1)),
                     Strings.LIST_HDR_DESCRIPTION,
@@ -85,12 +92,13 @@
             Logger.Default.WriteLine("Setting up QFE grid filter");
 
             filters = string.IsNullOrEmpty(filters) ? Filter.Generate() : filters;
-            var lstr = string.IsNullOrEmpty(LastSearchText) ? null : TRService.Default.EscSqlLikeValue(LastSearchText);
-            if (!string.IsNullOrEmpty(lstr))
+            var terms = GetSearchTerms(LastSearchText);
+            if (terms.Count > 0)
             {
-                // The search clause is ANDed with the base filter across four columns; base X with
-                // search KB5 gives (X) AND (ID like '%KB5%' OR ...).
-                filters = $"({filters}) AND (ID like '%{lstr}%' OR Description like '%{lstr}%' OR FixComments like '%{lstr}%' OR InstallDate like '%{lstr}%')";
+                // Each term adds its own clause to the base filter; base X with search KB5 2021
+                // gives (X) AND (ID like '%KB5%' OR ...) AND (ID like '%2021%' OR ...).
+                var searchClause = string.Join(" AND ", terms.Select(BuildTermClause));
+                filters = $"({filters}) AND {searchClause}";
             }
 
             if (Qfes?.DT != null)
@@ -106,6 +114,58 @@
             Logger.Default.WriteLine("Grid filters update completed");
         }
 
+        // Splits the search text into escaped terms. Whitespace separates words, and text in double
+        // quotes stays together as one phrase; an unclosed quote runs to the end of the text.
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        // Moves the collected characters into terms and empties the buffer; blank terms are dropped.
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString();
+            current.Clear();
+
+            var escaped = string.IsNullOrWhiteSpace(term) ? null : TRService.Default.EscSqlLikeValue(term);
+            if (!string.IsNullOrEmpty(escaped))
+            {
+                terms.Add(escaped);
+            }
+        }
+
+        // Matches one escaped term against any of the grid columns.
+        private static string BuildTermClause(string term)
+        {
+            return "(" + string.Join(" OR ", GridColumns.Select(column => $"{column} like '%{term}%'")) + ")";
+        }
+
         public void SelectItem(DataRow dataRow)
         {
             // The target is stored before sending, so recipients registered for QfeViewModel with
